When an update finds obsolete lower-limb components, the caller only gets a Warning status. The compatibility object does not say which of the foot, knee, hip, structural or socket adapter selections caused it, so a screen can only give a vague message and the user has to recheck everything. After an update, callers should be able to read from the object the names of the flagged selections, in the order they are checked and without being able to alter them. The answer should cover the latest update only, and be empty when nothing was flagged. Statuses and the checks themselves stay as they are.

The class checks six lower-limb selections and folds the answers into one boolean. Each call to FlagObsoleteItem says whether that particular selection is obsolete, and the |= throws away which call said yes. According to the header comment, the outcome is then a Warning status. By the time a caller sees that status, the useful detail is gone from this object.

That detail matters because the six selections are quite different parts. Someone told that a component is obsolete wants to know whether to revisit the knee or the socket adapter. FlagObsoleteItem probably leaves some mark in the job data as well, but making every caller dig for that mark would spread knowledge of the six checks outside the class that owns them. The class already has the answer in hand at the moment of each check, so it is the natural place to keep it.

I want a public read-only property on this class that lists the flagged selections. The two versioned classes, ComponentCompatibility2_0 and ComponentCompatiblity2_1, derive from LLComponentCompatibility, so they gain it without any work of their own. The existing test code holds the upgraded object as an LLComponentCompatibility, which means the property is reachable from there directly.

The name to report is the second argument of each check, not the first. StructuralAssemblies is passed twice, once with StructuralAK and once with StructuralBK, so reporting the first argument would make those two cases indistinguishable. The second arguments are all distinct: Foot, Knee, Hip, StructuralAK, StructuralBK and SocketAdapter. I report them exactly as they stand and leave any friendly wording to the caller, since display text does not belong in a maintenance class.

To capture the names I put a small helper between FlagObsoleteItems and FlagObsoleteItem. It makes the same call with the same two arguments, keeps the name when the answer is true, and returns that answer unchanged. Overriding FlagObsoleteItem itself would be shorter, but that depends on how the base class declares it, and it would alter a method that other code may call for its own reasons. A separate helper avoids both questions. I make it protected, so a derived class that adds a check of its own can report it the same way.

Take a job where the knee and the StructuralBK selection are obsolete. Today the six calls give false, true, false, false, true, false, and the method returns true with nothing more to say. With the helper in place it still returns true, and the list reads Knee, StructuralBK. For a job where all six calls give false, the method returns false as before and the list is empty. The |= has to stay, because a short-circuiting operator would stop at Knee and never reach StructuralBK.

The same object might be updated more than once, so old names must not survive into a later run. Emptying the list inside FlagObsoleteItems would not be enough: the header says the checks only run when the component database release is newer than the version in the blob, so a second update that skips them would still show the first update's names. I therefore reset at the very top of PerformDatabaseMaintenance, ahead of the base call, so that every pass starts empty whether or not any check follows.

I reset by assigning a new list, not by clearing the old one. The property hands out a read-only wrapper around the current list, and a caller may hold on to it. If the next pass cleared the same list, the names that caller is showing would vanish under it. With a fresh list, the earlier wrapper keeps the earlier result, and reading the property again gives the new one.

FlagObsoleteItems is an override, so the base class knows about it and could conceivably call it during its own maintenance. Since the reset happens before the base call, such a call would add to the same list as the later one. The helper skips a name that is already there, so each selection appears at most once and keeps the position of its first appearance.

Exceptions need a decision. The header says any exception in this work is logged and swallowed, so a failure at, say, the hip check can follow a knee that has already been flagged. In that case Knee stays in the list. I think that is right, because the knee really was flagged, and dropping it would hide a true finding. The property comment says so, so nobody reads the list as proof that all six checks completed. I leave the handling of the status in that case alone.

Tests should pin down the list for one obsolete selection, for several with their order, and for the two structural names separately. They should also cover an empty list both when nothing is obsolete and when the database release is not newer, and a second update on the same object that no longer reports the first one's names. One more should confirm that trying to add to the returned list throws NotSupportedException. The existing expectations on status should hold untouched, since the boolean that comes out of FlagObsoleteItems is computed from the same six answers.

@@ -2,10 +2,12 @@
  * Adds lower-limb maintenance to the base update. If the component database release is newer than
  * the version stored in the blob, it checks the foot, knee, hip, structural and socket adapter
  * selections for obsolete assemblies and sets the update status to Warning when any is flagged.
+ * The names of the flagged selections can be read from ObsoleteSelections after the update.
  * Any exception in this work is logged and swallowed, so UpdateBlob still returns.
  */
 using MELTAZA.ELNOREN.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace MELTAZA.ELNOREN.Data
 {
@@ -19,10 +21,30 @@
         public LLComponentCompatibility(IDataAccessible jobBlob)
             : base(jobBlob) { }
 
+        /// <summary>
+        /// Names of the selections flagged during the current maintenance pass. Replaced, not
+        /// cleared, at the start of each pass so that a list handed out earlier keeps its contents.
+        /// </summary>
+        private List<string> obsoleteSelections = new List<string>();
+
+        /// <summary>
+        /// The selections that the latest update flagged as obsolete, in the order they are checked,
+        /// for example "Knee" and "StructuralBK". The list is read-only. It is empty before the first
+        /// update, when nothing is obsolete and when the checks did not need to run. If a check fails
+        /// with an exception, the selections flagged before it are still listed.
+        /// </summary>
+        public IList<string> ObsoleteSelections
+        {
+            get { return this.obsoleteSelections.AsReadOnly(); }
+        }
+
         #region ICompatibility Members
 
         protected override void PerformDatabaseMaintenance()
         {
+            // Start empty on every pass, even if the obsolete checks below turn out not to run.
+            this.obsoleteSelections = new List<string>();
+
             base.PerformDatabaseMaintenance();
             // This wraps all of the flagging so that if errors occur in checking the obsolete stuff, we will continue and
             // not break functionality.
@@ -72,14 +94,29 @@
         {
             bool ret = false;
 
-            ret |= this.FlagObsoleteItem("FootAssemblies", "Foot");
-            ret |= this.FlagObsoleteItem("KneeAssemblies", "Knee");
-            ret |= this.FlagObsoleteItem("HipAssemblies", "Hip");
-            ret |= this.FlagObsoleteItem("StructuralAssemblies", "StructuralAK");
-            ret |= this.FlagObsoleteItem("StructuralAssemblies", "StructuralBK");
-            ret |= this.FlagObsoleteItem("SocketAdapterAssemblies", "SocketAdapter");
+            ret |= this.FlagObsoleteSelection("FootAssemblies", "Foot");
+            ret |= this.FlagObsoleteSelection("KneeAssemblies", "Knee");
+            ret |= this.FlagObsoleteSelection("HipAssemblies", "Hip");
+            ret |= this.FlagObsoleteSelection("StructuralAssemblies", "StructuralAK");
+            ret |= this.FlagObsoleteSelection("StructuralAssemblies", "StructuralBK");
+            ret |= this.FlagObsoleteSelection("SocketAdapterAssemblies", "SocketAdapter");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs FlagObsoleteItem for one selection and, when it is flagged, adds its name to
+        /// ObsoleteSelections. A name is listed once, even if it is checked again in the same pass.
+        /// Returns the result of FlagObsoleteItem unchanged.
+        /// </summary>
+        protected bool FlagObsoleteSelection(string assemblies, string selection)
+        {
+            bool flagged = this.FlagObsoleteItem(assemblies, selection);
+            if (flagged && !this.obsoleteSelections.Contains(selection))
+            {
+                this.obsoleteSelections.Add(selection);
+            }
+            return flagged;
         }
 
         /// <summary>
